The per-type flag queries in TileRules (IsVisible, IsGlass, IsUnsaved and the rest) index the flag table directly, so any terrain value without a flag entry throws an index exception. The colour table already has entries past the end of the flag table, and GetColor only degrades to magenta for unknown values. Setup and the visible-index arrays hardcode 76 instead of following the flag table. Unknown terrain types should be handled consistently: treated as plain empty tiles by every flag query, with the tables' real lengths deciding what counts as known.

TileRules keeps two parallel static tables indexed by the integer value of TerrainType: tileColor for the minimap colour and tileFlags for behaviour such as visibility, platform status, editability, glass, system and unsaved. Every public query casts the terrain type to int and reads straight from the array. Only GetColor checks the length first and returns magenta when the value is out of range. The seven flag predicates have no check at all.

The two tables are not the same length. Counting entries, tileFlags runs from Sky at 0 to an uncommented entry at 75, which makes 76 entries. tileColor continues after Blue Mechanical Structure with CoolGreen, GreyBrown, GreyBlue and Ice, so it has 79 entries, 0 through 78. The colour side already expects terrain values 76, 77 and 78, while the flag side has nothing for them. If any of those values appears in a world, GetColor returns a colour but the next IsGlass or IsVisible call on the same tile throws IndexOutOfRangeException.

That matters because the predicates run on whatever the world contains. The minimap calls IsGlass on every non-empty background before it calls GetColor. The save path calls IsUnsaved on every tile's foreground and background. Tile asks IsVisible and IsSystem for its own layers. A single unexpected value, for example from a save written by a build with more terrain types, would probably stop both the save and the minimap. GetColor's fallback shows the intended policy: an unknown type should degrade, not crash. The flag queries should follow the same policy.

GetColor's own check also has a flaw. It compares against (byte)terrainType but then indexes with (int)terrainType. If the enum is byte-backed, the two are identical and nothing goes wrong. If it is wider, the byte cast wraps: a value of 300 becomes 44, 79 <= 44 is false, the guard lets it through, and tileColor[300] throws. The comparison should use the same int value that the indexing uses and should also reject negatives. For every value that is in range today, the result does not change.

Setup has a related weakness. It loops with type < 76, and visibleIndexs and visiblePlatformsIndexs are allocated as new int[76]. That number is the length of tileFlags written out by hand. If someone appends a flag entry for type 76, Setup quietly never classifies it, so it never appears in visibleTiles or visiblePlatforms. If someone removes one, Setup walks off the end of the flag table. The loop bound and both array sizes should come from tileFlags.Length. The tileColor length is the wrong source, because it is the flag table that decides visibility.

For the predicates I want one private lookup that takes a TerrainType, converts it to int, and returns TileFlags.None when the index is negative or not below tileFlags.Length. Otherwise it returns the stored flags. Each Is* method then masks that result instead of indexing the array itself. TileFlags.None is what Sky has, so an unknown type reads as not visible, not natural, not a platform, not editable, not glass, not system, and not unsaved.

I considered three alternatives. Wrapping each predicate in its own bounds check would repeat the same three lines seven times and invite the next predicate to forget it. Padding tileFlags with three more rows to match the colour table would mean inventing behaviour for types whose meaning I cannot confirm from this class. Trimming the colour table would remove colours that other code may rely on. A single lookup with a neutral default fixes the crash without deciding what those types are, and leaves both tables as they stand.

I need to check that None is the right neutral value for each caller. Placeable treats a foreground of 0 or a system tile as free space; an unknown type now counts as neither, so it is treated as occupied, which is the cautious choice. Tile's background check needs a background that is not Empty, not glass and not system; an unknown non-empty background therefore still counts as a solid backdrop. AutoMiner and EdgeDynamicWorld refuse to modify tiles that are not editable, so unknown tiles become untouchable rather than crashing. WorldSave saves tiles that are not unsaved, so unknown tiles are written back unchanged instead of being stripped or blowing up the save.

For the arrays, static field initialisers run in textual order. tileFlags is declared above visibleIndexs, so new int[tileFlags.Length] sees the filled table and produces 76, the same size as today. BackgroundLayer sizes terrainTriangles and PlatformLayer sizes terrainUVs from these array lengths, so both still get 76. Setup's body is otherwise untouched. With the same 76 flag rows it visits the same types in the same order and assigns the same 1-based indices, so visibleTiles, visiblePlatforms and both index arrays come out identical. Setup calls IsVisible and IsPlatform, which now go through the lookup, but every index it passes is in range, so nothing changes there.

Two examples. IsVisible((TerrainType)76) today reads tileFlags[76] on a 76-element array and throws; afterwards the lookup sees 76 >= 76 and returns None, so IsVisible is false. GetColor of the same value returns XKCDColors.GreyBrown both before and after. IsGlass((TerrainType)29), Frost Quartz, reads Visible | Natural | Glass and returns true in both versions.

A value beyond both tables, say 79, today gets magenta from GetColor and an exception from every predicate. Afterwards it still gets magenta, and every predicate returns false. Negative values, possible only if the enum is signed, take the same path.

The rules for the flag table must stay exactly as they are, so no entry in either table moves or changes. The saved format is untouched too. WorldSave only asks IsUnsaved, and for every type with a flag row the answer is the same. The public field names visibleIndexs and visiblePlatformsIndexs keep their names and types; only their initialiser now derives the size. I should add a short comment there so a later reader knows the size follows the flag table and is not an independent constant.

A test should check that each predicate returns false, and does not throw, for (TerrainType)76, 77, 78 and 79. It should check that GetColor still returns the table colours for 76 through 78 and magenta for 79. After Setup, visibleIndexs.Length and visiblePlatformsIndexs.Length should both equal 76. A spot check should confirm that a known platform such as Shungite at 33 still lands in visiblePlatforms with index 1, and that Dirt at 1 keeps visibleIndexs value 1.

@@ -246,16 +246,18 @@
     public static TerrainType[] visibleTiles = null;
 	public static TerrainType[] visiblePlatforms = null;
 
-	public static int[] visibleIndexs = new int[76];
-	public static int[] visiblePlatformsIndexs = new int[76];
+	// Sized from the flag table so every type with flags gets a slot.
+	public static int[] visibleIndexs = new int[tileFlags.Length];
+	public static int[] visiblePlatformsIndexs = new int[tileFlags.Length];
 
     public static Color32 GetColor(TerrainType terrainType)
     {
-        if (tileColor.Length <= (byte)terrainType)
+        int index = (int)terrainType;
+        if (index < 0 || index >= tileColor.Length)
         {
             return Color.magenta;
         }
-        return tileColor[(int)terrainType];
+        return tileColor[index];
     }
 
 	public static void Setup()
@@ -271,7 +273,7 @@
 		int i = 1;
 		int p = 1;
 
-		for (int type = 0; type < 76; type++)
+		for (int type = 0; type < tileFlags.Length; type++)
 		{
 			if (IsVisible((TerrainType)type))
 			{
@@ -296,38 +298,49 @@
 		visiblePlatforms = platforms.ToArray();
 	}
 
+	private static TileFlags GetFlags(TerrainType terrainType)
+	{
+		int index = (int)terrainType;
+		if (index < 0 || index >= tileFlags.Length)
+		{
+			// Types without an entry in the flag table behave like Sky.
+			return TileFlags.None;
+		}
+		return tileFlags[index];
+	}
+
 	public static bool IsUnsaved(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Unsaved) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Unsaved) != 0);
 	}
 
 	public static bool IsVisible(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Visible) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Visible) != 0);
 	}
 
 	public static bool IsNatural(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Natural) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Natural) != 0);
 	}
 
 	public static bool IsPlatform(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Platform) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Platform) != 0);
 	}
 
 	public static bool IsEditable(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Editable) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Editable) != 0);
 	}
 
 	public static bool IsGlass(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.Glass) != 0);
+		return ((GetFlags(terrainType) & TileFlags.Glass) != 0);
 	}
 
 	public static bool IsSystem(TerrainType terrainType)
 	{
-		return ((tileFlags[(int)terrainType] & TileFlags.System) != 0);
+		return ((GetFlags(terrainType) & TileFlags.System) != 0);
 	}
 }
